Once a topping is placed on the chocolate, there is no way to take it off again. A player who changes their mind can only pick more toppings on top. The decoration screen should let the player clear every topping and start decorating afresh.

Each *_cg handler snaps its object to full scale with a zero-duration DOScale, jumps it into place, and stores the sprite name in GameManager. Start nulls the four names once when the scene opens. After that, the only way to change a topping is to pick a different one of the same kind. The pick counters only ever grow, so Update treats the chocolate as fully decorated for the rest of the visit. Nothing lets the player return to a bare chocolate.

I want a public method a UI button can call. It undoes what the handlers did. It sets the four counters to 0, scales "eye", "candy", "stick", "spr" and "sau" back to zero with the same zero-duration DOScale the handlers use, and nulls the four GameManager names exactly as Start does. The zero scale is probably how these objects look before the first pick, since the handlers scale them up from something smaller. I could reload the scene instead. That would replay the intro, though, and would also rerun Start for no real gain. Resetting in place keeps the picked sprites in the tk2d objects, which is harmless because the next pick calls SetSprite again.

Update plays tween "2" every frame while all counters are at least 1. Zeroing the counters stops that, but a tween that has already finished stays at its end state. So the method also calls DOTween.Rewind("2"). Whatever "2" reveals goes back to its start until all four toppings are picked again. The comment in Update says the condition "stays true" once reached. With the counters now resettable, that is no longer true, and I reword it. If a jump is still running when the player clears, the object keeps moving but stays invisible at zero scale. A later pick restarts it at full scale.

For example, a player picks eye, lollipop, sprinkle and sauce, so each counter is 1. Under the current code, "2" plays every frame and GameManager holds four names for the eat scene. After clearing, the counters are 0, "2" is rewound and no longer played, and all four names are null. A test should pin down that the eat scene then receives nulls unless toppings are picked again.

@@ -79,6 +79,28 @@
         Debug.Log(GameManager.Instance.sauce);
     }
 
+    // Takes every topping off again so the player can start over. The counters drop back to 0,
+    // so Update stops playing "2" until all four toppings are picked again.
+    public void clear_toppings()
+    {
+        eyePicks = 0;
+        lollipopPicks = 0;
+        sprinklePicks = 0;
+        saucePicks = 0;
+
+        GameObject.Find("eye").transform.DOScale(new Vector3(0f, 0f, 0f), 0f);
+        GameObject.Find("candy").transform.DOScale(new Vector3(0f, 0f, 0f), 0f);
+        GameObject.Find("stick").transform.DOScale(new Vector3(0f, 0f, 0f), 0f);
+        GameObject.Find("spr").transform.DOScale(new Vector3(0f, 0f, 0f), 0f);
+        GameObject.Find("sau").transform.DOScale(new Vector3(0f, 0f, 0f), 0f);
+
+        GameManager.Instance.eye = null;
+        GameManager.Instance.sauce = null;
+        GameManager.Instance.sprinkl = null;
+        GameManager.Instance.lolipop = null;
+        DOTween.Rewind("2");
+    }
+
     
 
     void btn()
@@ -92,8 +114,8 @@
     void Update()
     {
 		
-        // Repeat picks only push the counters higher, so once all four are at least 1 this stays
-        // true and "2" is played again every frame.
+        // Repeat picks only push the counters higher; only clear_toppings drops them back to 0.
+        // While all four are at least 1, "2" is played again every frame.
         if (eyePicks >= 1 && lollipopPicks >= 1 && sprinklePicks >= 1 && saucePicks >= 1)
         {
             DOTween.Play("2");
